The trap-disarm dialog shows the die face that was rolled, but it never tells anyone whether the disarm worked. After the animation the prompt text stays exactly as it was and the close button appears, so every player has to know the rule to read the die. The dialog should report the outcome itself. It should state and visibly mark success or failure, using rules designers can set per prompt type (dwarf or toolkit). Designers also need a hook for their own reactions, such as sounds or effects. Each new attempt must start from the normal prompt again.

Today the dialog's job ends at the die. `StartDisarmTrap` picks `dwarfDisarmText` or `toolkitDisarmText` for `statusText` depending on whether `heroActor.HeroType` is `HeroType.Dwarf`. It then clears old dice and shows the panel. `RunRollDiceForDisarm` waits for `diceRoller.DisplayRoll` on a one-element array holding `displayFace` and pauses `WaitForSeconds(1.0f)`. It then hides the roll button and shows the close button. Nothing in that sequence touches `statusText` again. The face is the only output, and the words on screen still describe an attempt that has already happened.

The only thing the dialog receives is a `CombatDie.Faces`. The proxy calls `FindObjectOfType<DisarmTrapDisplayUI>().RollDiceForDisarm(displayFace)` and passes nothing else. So if the dialog is to state the outcome, it has to decide from that face. I would rather not change `RollDiceForDisarm`'s signature. The proxy calls it exactly as it stands, and the whole point is to add reporting without touching the call or the network side. Whatever decides success on the authoritative side probably lives in or behind the proxy. The dialog's rule has to agree with it, and that still has to be checked when the data is filled in.

I won't hard-code which faces win. This file has no knowledge of the members of `CombatDie.Faces` beyond the type itself, and the rule is a game-design decision. It also differs by prompt. The file already separates a dwarf prompt from a toolkit prompt, which strongly suggests the two attempts are judged differently. So I'm adding two serialized arrays, `dwarfSuccessFaces` and `toolkitSuccessFaces`, each listing the faces that count as a successful disarm. The dialog checks the rolled face with `System.Array.IndexOf(...) >= 0` against the array that matches the hero. That keeps the rule in the inspector, next to the two prompt strings it pairs with.

The dwarf check now appears twice, once to choose the prompt and once to choose the success faces. I'm pulling it into a small private `IsDwarfHero()` that both places use. Then the prompt and the rule can never disagree about which branch a hero falls into. The prompt selection keeps its behaviour: dwarves get `dwarfDisarmText` and every other hero type gets `toolkitDisarmText`, exactly as the existing comment says.

For the result itself I'm adding `disarmSucceededText` and `disarmFailedText`, both `[Multiline]` strings like the existing prompts, and two colours, `succeededTextColor` and `failedTextColor`. They default to `Color.green` and `Color.red` so an unconfigured dialog still reads sensibly. The colour matters because the result replaces the prompt in the same `statusText` box, and a colour change makes the switch obvious at a glance. That creates a reset problem. Once the text has been tinted, the next `StartDisarmTrap` would inherit the tint. So `Awake` records the text's starting colour in `promptTextColor`, and `StartDisarmTrap` restores it right after choosing the prompt. That covers the case the task calls out: a second attempt, or a different hero's attempt, starts from the plain prompt again.

The hook for designers is a pair of `UnityEvent` fields, `onDisarmSucceeded` and `onDisarmFailed`, which needs `using UnityEngine.Events;`. I'm choosing inspector events over calling into `soundEffects`. The only method this file uses on the sound player is `PlayDefaultButtonClick`, and inventing others would be guessing. Events let whoever builds the scene wire up sounds, particles or animations without the dialog knowing about them. I invoke them with `?.Invoke()`. Unity normally creates serialized `UnityEvent` instances even for components added from code, as the example interface setup does through `TrapDisplay<DisarmTrapDisplayUI>`, but the null-conditional costs nothing.

The order inside the coroutine changes slightly. Before, the one-second pause came straight after the dice animation and existed so the face could be read. Now the result is shown as soon as `DisplayRoll` finishes, and the same one-second pause follows. Players read the face and the verdict together before the close button appears. After that, the roll button is hidden and the close button shown, as before. I'm updating the coroutine's summary to say this, and the file's header comment so it mentions the reported outcome and where the winning faces come from.

An example makes the difference concrete. Take a dwarf whose roll comes back as a face listed in `dwarfSuccessFaces`. Today the dice animate, and after one second the close button appears while `statusText` still holds `dwarfDisarmText`. With the new lines, `IsDisarmSuccess` finds the face in `dwarfSuccessFaces` and returns true. `ShowDisarmResult(true)` sets `statusText.text` to `disarmSucceededText` in `succeededTextColor` and invokes `onDisarmSucceeded`. After one second the close button appears. Now take a non-dwarf hero rolling that same face when it is absent from `toolkitSuccessFaces`. Today the behaviour is identical to the dwarf case, except that `statusText` still holds `toolkitDisarmText`. With the new lines the text becomes `disarmFailedText` in `failedTextColor` and `onDisarmFailed` fires.

Empty or unset arrays need care. A serialized array on a freshly added component may be null or empty. I treat null explicitly as "no winning faces", and `Array.IndexOf` on an empty array returns -1. Either way every roll reads as a failure until the arrays are configured. That is the conservative reading: the dialog never claims a trap is disarmed unless it has been told which faces mean that. It also never throws, which matters because this runs inside a coroutine that would otherwise stop before the close button appears.

Another edge is which client runs all this. Every copy of the dialog gets `RollDiceForDisarm` through the proxy, and the roll button only appears where `heroActor.hasAuthority` is true. The result logic relies on nothing about authority. It only reads `heroActor.HeroType` and the face, so spectators see the same verdict as the rolling player. It does rely on `heroActor` having been set, but the file's contract already requires `StartDisarmTrap` to run first. The result code adds no new ordering requirement.

`CloseClicked` needs no change. It hides the panel, and the next `StartDisarmTrap` resets text and colour, so leftover result state cannot leak into a new attempt. The events fire once per roll, since each `RollDiceForDisarm` call starts one coroutine. If the proxy ever called it twice for one attempt, the verdict would be shown and announced twice. That is how the die display already behaves, so I'm leaving it alone.

Callers notice nothing different in the API. `RollClicked`, `CloseClicked`, `StartDisarmTrap` and `RollDiceForDisarm` keep their names and signatures. The listeners wired onto the roll and close buttons work as before, and the proxy's call compiles unchanged. What changes is visible behaviour: `statusText` now switches to the result text and colour after the dice settle, and the two new events fire. Scenes that leave the new fields empty get an empty status line in red after each roll, since the failure text defaults to empty. That is a configuration step designers need to take along with the success arrays.

A test should pin down a few things. For a dwarf hero, a face in `dwarfSuccessFaces` yields `disarmSucceededText`, `succeededTextColor` and one `onDisarmSucceeded` invocation, while a face absent from it yields the failure trio. For a non-dwarf hero, the same checks run against `toolkitSuccessFaces`, proving the arrays aren't mixed up. With null arrays the result is failure and nothing throws. After a success, a fresh `StartDisarmTrap` restores the prompt text and the colour recorded in `Awake`. Finally, the close button only becomes active after the result text is already in place.

@@ -2,13 +2,15 @@
  * Drives the on-screen trap-disarm dialog: StartDisarmTrap fills in the prompt for the given hero
  * and reveals the dice and panel, RollClicked forwards the roll request through the hero's
  * DisarmTrapUiProxy, and RollDiceForDisarm animates the face it is given before offering the close
- * button. StartDisarmTrap must run first, because the other handlers rely on the heroActor it
- * stores.
+ * button. Once the dice settle, the dialog reports whether the disarm succeeded, judged against
+ * the success faces configured for the hero's prompt type, and raises the matching event.
+ * StartDisarmTrap must run first, because the other handlers rely on the heroActor it stores.
  */
 using com.ixvoto.gameplay.characters;
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace com.ixvoto.gameplay.traps
@@ -41,12 +43,41 @@
         [Tooltip("Text to display when a dwarf is attempting to disarm a trap")]
         [SerializeField][Multiline] private string toolkitDisarmText;
 
+        [Header("Disarm Result")]
+        [Tooltip("Die faces that count as a successful disarm when a dwarf rolls")]
+        [SerializeField] private CombatDie.Faces[] dwarfSuccessFaces;
+
+        [Tooltip("Die faces that count as a successful disarm when a toolkit is used")]
+        [SerializeField] private CombatDie.Faces[] toolkitSuccessFaces;
+
+        [Tooltip("Text to display once the roll shows the trap has been disarmed")]
+        [SerializeField][Multiline] private string disarmSucceededText;
+
+        [Tooltip("Text to display once the roll shows the disarm attempt has failed")]
+        [SerializeField][Multiline] private string disarmFailedText;
+
+        [Tooltip("Colour of the status text after a successful disarm")]
+        [SerializeField] private Color succeededTextColor = Color.green;
+
+        [Tooltip("Colour of the status text after a failed disarm")]
+        [SerializeField] private Color failedTextColor = Color.red;
+
+        [Tooltip("Invoked once the roll has been shown and the disarm succeeded")]
+        [SerializeField] private UnityEvent onDisarmSucceeded;
+
+        [Tooltip("Invoked once the roll has been shown and the disarm failed")]
+        [SerializeField] private UnityEvent onDisarmFailed;
+
         private com.ixvoto.menu.common.SoundEffectPlayer soundEffects;
         private HeroActor heroActor;
+        private Color promptTextColor;
 
         private void Awake()
         {
             soundEffects = FindObjectOfType<com.ixvoto.menu.common.SoundEffectPlayer>();
+
+            // Remembers the prompt colour so each new attempt can undo the result tint.
+            promptTextColor = statusText.color;
 
             // Starts hidden so the dialog only appears once StartDisarmTrap is called.
             SetAllControlDisplayState(false);
@@ -63,7 +94,7 @@
             heroActor = hero.GetComponent<HeroActor>();
 
             // Dwarves get their own prompt; every other hero type gets the toolkit prompt.
-            if (heroActor.HeroType == com.ixvoto.common.types.HeroType.Dwarf)
+            if (IsDwarfHero())
             {
                 statusText.text = dwarfDisarmText;
             }
@@ -71,6 +102,7 @@
             {
                 statusText.text = toolkitDisarmText;
             }
+            statusText.color = promptTextColor;
 
             // Clears any dice left over from an earlier roll before the panel becomes visible.
             diceRoller.DisableAllDice();
@@ -104,13 +136,16 @@
         }
 
         /// <summary>
-        /// Waits for the dice animation to finish, then pauses one second of scaled game time so
-        /// the face can be read, then swaps the roll button for the close button.
+        /// Waits for the dice animation to finish, shows whether the disarm succeeded, then pauses
+        /// one second of scaled game time so the face and result can be read, then swaps the roll
+        /// button for the close button.
         /// </summary>
         private IEnumerator RunRollDiceForDisarm(CombatDie.Faces displayFace)
         {
             yield return diceRoller.DisplayRoll(new CombatDie.Faces[] { displayFace });
 
+            ShowDisarmResult(IsDisarmSuccess(displayFace));
+
             yield return new WaitForSeconds(1.0f);
 
             SetRollButtonState(false);
@@ -126,5 +161,40 @@
         {
             rollButton.gameObject.SetActive(state);
         }
+
+        private bool IsDwarfHero()
+        {
+            return heroActor.HeroType == com.ixvoto.common.types.HeroType.Dwarf;
+        }
+
+        private bool IsDisarmSuccess(CombatDie.Faces face)
+        {
+            // Dwarves are judged against their own faces; every other hero uses the toolkit faces.
+            CombatDie.Faces[] successFaces = IsDwarfHero() ? dwarfSuccessFaces : toolkitSuccessFaces;
+
+            // With no faces configured the roll is never reported as a success.
+            if (successFaces == null)
+            {
+                return false;
+            }
+
+            return System.Array.IndexOf(successFaces, face) >= 0;
+        }
+
+        private void ShowDisarmResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                statusText.text = disarmSucceededText;
+                statusText.color = succeededTextColor;
+                onDisarmSucceeded?.Invoke();
+            }
+            else
+            {
+                statusText.text = disarmFailedText;
+                statusText.color = failedTextColor;
+                onDisarmFailed?.Invoke();
+            }
+        }
     }
 }
